A block reference's insertion point, scale factors and rotation can only be read or written one at a time. Another thread working on the same native object can get in between those calls and see, or leave behind, a mixed placement. Callers need to read all three together and write all three together as one uninterrupted step, with the existing single-value methods behaving as they do now.

The wrapper takes lock (typeof(Handle)) around each native call, and the header comment says that calls from different threads therefore run one at a time. That holds for a single call and no further. setRotation, for example, enters the lock, forwards one angle and leaves. A caller that moves, scales and turns a block reference goes through three such sections, and the lock is free between them. Where a block stands is really described by all three values, so the useful unit of work is larger than the unit the lock protects.

Take a block at rotation 0.0 that one thread moves to a new point and then turns with setRotation(1.5). A second thread reading position and rotation between those two calls gets the new point with angle 0.0, a placement nobody asked for. If both threads use a combined write and a combined read, the reader gets either the old point with 0.0 or the new point with 1.5, assuming the native side stores the angle as given. The angle itself is still forwarded untouched: passing 7.0 sends 7.0, exactly as setRotation does.

I want one method that fills all three values and one that sets them, each holding the shared lock across its three native calls. Callers could wrap the existing methods in their own lock on typeof(Handle), since the lock is re-entrant, but then every caller has to know an internal convention. Calling the public methods from inside an outer lock would also work, yet it re-enters the lock three times for nothing. Using the native entries directly keeps the same shape as the rest of the class. The point and scale go in by ref and come out through out variables, matching how those entries already take them.

The guarantee has limits that the comments should state. A combined read is still exposed to a writer that uses the separate setters, because that writer releases the lock between steps. Nor is the combined write a transaction: if a later native call throws, the earlier values stay set. OdDbTable declares its own rotation and setRotation, so on a table the combined methods use the block reference entries instead; whether those agree with the table's own entries has to be checked before anyone relies on them there. The header comment also needs a sentence, because it says each public method goes to one exported function, which stops being true.

A test should write a point, a scale and an angle such as 1.5 together, then confirm that both the combined read and the single getters return those values. A second test could have one thread alternate between two complete placements while another reads them together, asserting that every result matches one of the two in full. The order of the three native writes is probably irrelevant, but the first test would expose it if one setter disturbed another's value.

@@ -4,6 +4,8 @@
  * arguments, to one exported function of the unmanaged library and returns the result without
  * checking it. Each native call, including creation and conversion, runs inside lock
  * (typeof(Handle)), so calls made through these wrappers from different threads run one at a time.
+ * getPlacement and setPlacement are the exception to the one-function rule: each makes three native
+ * calls inside a single lock, so no other wrapper call can run between them.
  * Integer results from the native side are handed back as they are and never turned into
  * exceptions.
  */
@@ -159,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the insertion point, scale factors and rotation under one hold of the shared lock.
+        /// A writer that uses the separate setters can still be caught between two of its calls;
+        /// one that uses setPlacement cannot.
+        /// </summary>
+        public void getPlacement (out OdGePoint3d position, out OdGeScale3d scale, out double angle) {
+            lock (typeof(Handle)) {
+                OdDbBlockReference_position_5 (_handle, out position);
+                OdDbBlockReference_scaleFactors_7 (_handle, out scale);
+                angle = OdDbBlockReference_rotation_9 (_handle);
+            }
+        }
+
+        /// <summary>
+        /// Sets the insertion point, scale factors and rotation under one hold of the shared lock,
+        /// each passed on unchanged as by the separate setters. Nothing is rolled back if a later
+        /// native call throws.
+        /// </summary>
+        public void setPlacement (ref OdGePoint3d position, ref OdGeScale3d scale, double angle) {
+            lock (typeof(Handle)) {
+                OdDbBlockReference_setPosition_6 (_handle, ref position);
+                OdDbBlockReference_setScaleFactors_8 (_handle, ref scale);
+                OdDbBlockReference_setRotation_10 (_handle, angle);
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll")]
         private static extern void OdDbBlockReference_normal_11 (IntPtr This, out OdGeVector3d _result);
         /// <summary>
